On the parameters form, the SAS expiry time can still be filled in when the SAS token URL option is off, although the value is only required when that option is on. Grey the field out while the option is off and open it, as mandatory, while it is on. Both states should follow the current parameter record whenever the form's other dependent settings are refreshed. Stored values must stay untouched.

Today `mandatoryFields` does one thing: it makes the SAS expiry time mandatory when `EnableSaSTokenURL` is non-zero and optional otherwise. It never says whether the field can be used at all. A user who has the token option off therefore gets an expiry field that looks live and accepts a value, with no hint from the form that the value belongs to a switch that is off. The neighbouring settings already behave better: the travel-date mandatoriness is editable only while `LeaveShowTravelDates` is set, and `HideOnBehalfOfCount` is enabled only with `RequestOnBehalfOf`.

The need has a second half. The code that sets those two neighbouring fields from `SDSParametersRecord` does not touch the expiry time, so the field depends on somebody calling `mandatoryFields` separately. The form does call both methods, `updateDesign` and `mandatoryFields`, from elsewhere, probably on record activation and on a change of the token option respectively, though the exact moments still have to be checked. Once the field can be greyed out, a missed refresh becomes more noticeable, because a field left disabled with the option on cannot be filled in. I want the general refresh to cover it as well.

I keep the rule in `mandatoryFields` and have `updateDesign` call it, instead of writing the condition out in both places. The method is public and is called by name, so its name and signature stay, even though it now sets an enabled state too; a summary comment says so. For the greying I use `enabled` on the data source field, as `HideOnBehalfOfCount` does, and not `allowEdit`, because the expiry time has no meaning of its own while the option is off. Hiding it would be a stronger step than needed, since a greyed field still lets an administrator see which value is kept.

Take a record with `EnableSaSTokenURL` at 0. The present lines give `mandatory(false)` and nothing else, so the expiry time stays open for input. The new lines give `mandatory(false)` and `enabled(false)`, so it is greyed out and not demanded. With the option at 1, the present lines give `mandatory(true)`, and the new ones give `mandatory(true)` together with `enabled(true)`. Both calls take the same local boolean, so the field can never be demanded and locked at once.

Switching the option off does not clear an expiry time that is already stored: only field states are set, and the record is not written to. Switching it on again brings the old value back into use. The extra call from `updateDesign` is harmless when `mandatoryFields` has just run, since it sets the same states from the same record. A test should pin down both option values through each of the two methods, checking mandatory and enabled together, and should confirm that a stored expiry time survives turning the option off and on.

@@ -136,6 +136,9 @@
             // the on-behalf-of count setting is enabled only with RequestOnBehalfOf.
             SDSParameters_ds.@object(Dynamics.AX.Application.SDSParameters.__k_LeaveMandatoryTravelDates_ID).allowEdit((int)SDSParametersRecord.LeaveShowTravelDates != 0);
             SDSParameters_ds.@object(Dynamics.AX.Application.SDSParameters.__k_HideOnBehalfOfCount_ID).enabled((int)SDSParametersRecord.RequestOnBehalfOf != 0);
+            // The SAS expiry time depends on EnableSaSTokenURL in the same record, so its states are
+            // refreshed here along with the others.
+            mandatoryFields();
             // When the upload type is FileServer, the server group is shown and the URL becomes
             // mandatory; any other type hides the group and makes the URL optional.
             FileServerGrp.visible(SDSParametersRecord.SDSFileUploadType == Dynamics.AX.Application.SDSFileUploadType.FileServer);
@@ -162,10 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mandatory and enabled states of the SAS expiry time from the current parameter
+        /// record. Also called from updateDesign.
+        /// </summary>
         public void mandatoryFields()
         {
-            // The SAS expiry time is required only while EnableSaSTokenURL is set.
-            SDSParameters_ds.@object(Dynamics.AX.Application.SDSParameters.__k_SASExpiryTime_ID).mandatory((int)SDSParametersRecord.EnableSaSTokenURL != 0);
+            bool sasTokenEnabled = (int)SDSParametersRecord.EnableSaSTokenURL != 0;
+
+            // The SAS expiry time is required only while EnableSaSTokenURL is set. Otherwise the
+            // field is greyed out, and a value that is already stored is kept.
+            SDSParameters_ds.@object(Dynamics.AX.Application.SDSParameters.__k_SASExpiryTime_ID).mandatory(sasTokenEnabled);
+            SDSParameters_ds.@object(Dynamics.AX.Application.SDSParameters.__k_SASExpiryTime_ID).enabled(sasTokenEnabled);
         }
     }
 }
